HandlePush repeats the same launch steps for every push type that opens a screen. The payment branch and the booking branch each build an intent from the application context, set the new-task flag, parse the nested payload, start the activity and report success. The reason for the flag is explained in only one of them, and the toast call is also written out twice. Supporting another push type means copying all of this correctly. Please have each shared step stated once, so a branch holds only what is specific to its screen. Behaviour must stay exactly as it is.

HandlePush decides which screen a push opens, but most of each branch is not about that decision. The payment branch and the booking branch both construct an Intent on this.ApplicationContext, call SetFlags with ActivityFlags.NewTask, turn data.custom.CustomData into text and deserialize it, then call StartActivity and return true. What really differs is the activity type, the model type and the extras. The rest is one procedure written twice, and a third push type would make it three.

The copies have already drifted in a small way. The payment branch carries the comment saying that NewTask is required because the activity is started from the application context. The booking branch sets the same flag with no explanation, so someone tidying it could take the flag for an accident. The return value is just as easy to get wrong: StartActivityForPushMessage probably relies on true to skip the base class, so a new branch that starts its screen but forgets return true would probably open two screens.

I want three shared steps with one home each. CreateScreenIntent takes the activity type and returns an intent with the flag set, and the comment about NewTask moves there, where it covers every screen. ReadPayload takes the NotificationRequest and deserializes the nested object into the requested model. ShowToast holds the short toast on the application context, which HandlePush currently writes out once for the message text and once for the exception text.

The start itself needs no helper. I declare intent once before the branches, as null, and let the matching branch assign it and add its extras. After the branches a single check starts the activity and returns true if there is an intent. That ties the result to the launch: a branch cannot start a screen and report false, and a push with no matching branch leaves intent null and falls out of the block.

I considered moving each branch into its own method that returns a bool. That would make HandlePush shorter, but both methods would still build, flag and start an intent, so the repetition would only change address. I also considered one launch method taking a callback that fills in the extras. With two branches that is more machinery than the problem deserves, and the extras read better as plain PutExtra calls beside the type check that selects them.

For ReadPayload I pass the whole NotificationRequest rather than the nested value. The expression data.custom.CustomData.ToString() then stays literally the same, and I do not have to commit to a declared type for CustomData in a new signature. The helper is only called inside the block that has already checked data and data.custom. If CustomData itself is null, the ToString call still throws inside the try, as it does now, and the catch handles it.

Take a push whose custom.type is "approve_booking" with a valid order in its payload. Today the order is deserialized, an intent for AppointmentDetailsActivity is created with NewTask, PushNotification is set to true, OrderObject gets the serialized order, the activity starts and the method returns true. With the new lines the order still comes first, the intent has the same target and flag, both extras are the same, and the shared check starts it and returns true. Now take a type such as "news". Today it matches neither condition and reaches return false; afterwards intent is still null, the check is skipped and the result is again false.

Failures need the same care. If the order JSON is malformed, the deserializer throws before any intent exists, both now and afterwards, so the exception text is shown as a toast and the method returns false. If a payment payload fails to parse, intent has already been assigned, but the exception leaves the try before the shared start is reached, so a half-filled intent is never launched. An exception from StartActivity also still lands in the same catch. This is why the start has to stay inside the try.

One more piece of repetition goes along with this. The try block ends with return false and the method ends with return false immediately after the catch. Once launching has a single exit that returns true, the inner one adds nothing: a push that opens no screen can simply run on to the last line, which the catch path already uses. I leave the first toast exactly where it is, before the null check on message, because moving it would alter what happens for a null message.

Nothing outside should notice. SplashActivity sets and clears the static CurrentActivity property, which this work does not touch, and the helpers are private. Tests should pin the outcomes rather than the helpers: a payment push and both booking types each start exactly one activity, with NewTask and the current extra keys, and return true; an unknown type starts nothing and returns false; a malformed payload shows the exception text, starts nothing and returns false.

@@ -52,7 +52,7 @@
             try
             {
                 NotificationSettingsViewModal = new NotificationSettingsViewModal();
-                Toast.MakeText(Android.App.Application.Context, message.Message, ToastLength.Short).Show();
+                ShowToast(message.Message);
                 if (message != null && message.CustomData != null)
                 {
                     // CustomData is the push's JSON payload. custom.type picks the target screen,
@@ -63,13 +63,12 @@
                     NotificationSettingsViewModal.InsertOfflineRemoteNotification(new PushNotification { Message = message.Message, Type = data?.custom?.type, Date = DateTime.Now }, SQLiteConnection.ConnectionString());
                     if (data != null && data.custom != null)
                     {
+                        // Stays null when the push type has no screen of its own.
+                        Intent intent = null;
                         if (data.custom.type == "square_payment")
                         {
-                            Intent intent = new Intent(this.ApplicationContext, typeof(PaymentDetailActivity));
-                            // NewTask is required because the activity is started from the
-                            // application context, not from an activity.
-                            intent.SetFlags(ActivityFlags.NewTask);
-                            var squareData = JsonConvert.DeserializeObject<SquareDataModel>(data.custom.CustomData.ToString());
+                            intent = CreateScreenIntent(typeof(PaymentDetailActivity));
+                            var squareData = ReadPayload<SquareDataModel>(data);
                             // These are the extra keys PaymentDetailActivity reads.
                             // IsPaymentDetail is not set, so that screen stays open on success
                             // instead of closing itself.
@@ -81,33 +80,56 @@
                             var amont = (double)squareData.amount;
                             intent.PutExtra("Amount", amont);
                             intent.PutExtra("CurrencySymbol", squareData.currencycode);
+                        }
+                        else if (data.custom.type == "approve_booking" || data.custom.type == "unapprove_booking")
+                        {
+                            var orderObj = ReadPayload<Order>(data);
+                            intent = CreateScreenIntent(typeof(AppointmentDetailsActivity));
+                            // Marks the launch as coming from a push; the order is passed as JSON.
+                            intent.PutExtra("PushNotification", true);
+                            intent.PutExtra("OrderObject", JsonConvertionHelper.SerializeObjectOfOrder(orderObj));
+                        }
+
+                        if (intent != null)
+                        {
                             this.ApplicationContext.StartActivity(intent);
                             return true;
                         }
-                        else if (data.custom.type == "approve_booking" || data.custom.type == "unapprove_booking")
-                        {
-                            var orderObj = JsonConvert.DeserializeObject<Order>(data.custom.CustomData.ToString());
-                            Intent intent = new Intent(this.ApplicationContext, typeof(AppointmentDetailsActivity));
-                            intent.SetFlags(ActivityFlags.NewTask);
-                            // Marks the launch as coming from a push; the order is passed as JSON.
-                            intent.PutExtra("PushNotification", true);
-                            intent.PutExtra("OrderObject", JsonConvertionHelper.SerializeObjectOfOrder(orderObj));
-
-                            this.ApplicationContext.StartActivity(intent);
-                            return true;
-
-                        }
                     }
                 }
-                return false;
             }
             catch (Exception ex)
             {
                 // Any failure, such as malformed JSON, is shown as a toast and returns false, so
                 // the base class still handles the push.
-                Toast.MakeText(Android.App.Application.Context, ex.Message, ToastLength.Short).Show();
+                ShowToast(ex.Message);
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates the intent for a screen opened by a push. The caller adds the extras.
+        /// </summary>
+        Intent CreateScreenIntent(Type screen)
+        {
+            Intent intent = new Intent(this.ApplicationContext, screen);
+            // NewTask is required because the activity is started from the application context,
+            // not from an activity.
+            intent.SetFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
+        /// <summary>
+        /// Parses the nested custom.CustomData object into the model of the push's type.
+        /// </summary>
+        static T ReadPayload<T>(NotificationRequest data)
+        {
+            return JsonConvert.DeserializeObject<T>(data.custom.CustomData.ToString());
+        }
+
+        static void ShowToast(string text)
+        {
+            Toast.MakeText(Android.App.Application.Context, text, ToastLength.Short).Show();
+        }
     }
 }
